A signed-in player who steps into the campaign hole before the campaign data has arrived is told to sign in, which is wrong and gives them nothing to do about it. The hole should hold the rabbit, fetch the data if nobody is fetching it yet, and start the level when it arrives. If the download fails or is refused, the rabbit should come back out with an error that fits. A rabbit destroyed while waiting should not drag its replacement into a level. Campaign data should never be downloading twice at once. Signed-out players see what they see today.

The campaign hole handler asks one question with two halves: `User.Current.IsConfirmed && CampaignIndexCache.HasCachedCampaignIndex`. Everything that fails it lands in a single else, which calls `DisplayMustBeSignedInToPlay`. That is right when the first half is false. When only the second half is false, the player is signed in, and the message blames them for something they have already done.

That state is easy to reach from the code. The index only gets cached when `GetCampaignData` succeeds, and a failure other than `Forbidden` waits 5 seconds before trying again. During the request, during each pause, and for good after a `Forbidden`, a confirmed user has no cached index. A confirmed user for whom nothing has requested the data yet is in the same position.

Take `IsConfirmed` true and `HasCachedCampaignIndex` false. Today the condition is false and the player gets the sign-in text. What I want is three outcomes: not confirmed gives the sign-in text as now, confirmed with an index plays the level as now, and confirmed without an index waits in the hole and makes sure a load is under way. With `IsConfirmed` false the answer is the same before and after, whatever the cache holds.

The cheapest fix would be a different message, something like "still loading". I decide against it because the player would have to step out, guess when the data is ready and walk in again. The scene already knows when that moment comes: `OnCampaignDataCached` runs on every path where the index is available. Finishing the player's choice there costs little more than a new text, and it needs no new localization key.

So I add a flag that says the rabbit is waiting in the campaign hole. The handler sets it and calls `RequestCampaignDataIfNeeded`. `OnCampaignDataCached` enables the pages and shows the default page as it does now, then looks at the flag, clears it and starts the level. The success branch has dismissed the activity view by then, so I put it back up for the level request, whose failure callback already dismisses it.

Starting the level now has two callers, so the lookup of `startingCampaignLevelId` and the `PlayLevel` call move into a method of their own. Their content stays as it is. If the user's starting level is null when the data arrives, the fallback still stores `FirstCampaignLevelId()` and plays that, exactly as it does for a player who enters with the index already cached.

The hole becomes a second source of requests, and that creates a problem of its own. `RequestCampaignDataIfNeeded` only checks the cache, so entering the hole while the login's request is running would send another one. Worse, two failing requests would each schedule a retry, and the two chains would go on side by side. A second flag therefore marks a load as pending, and a request made meanwhile simply shares its result.

I let that flag cover the 5 second pause as well as the request itself. If it were cleared on every failure, a player stepping in during the pause would start a fresh chain next to the scheduled retry. The price is that the player, or a login that completes in that pause, waits for the retry and does not trigger an immediate request. At 5 seconds at most I accept that. The retry itself has to lower the flag first, or it would be turned away by its own guard.

The flag goes up before `GetCampaignData` is called, because a manager that answers synchronously would otherwise clear it first and leave it stuck afterwards. It comes down in `OnCampaignDataCached` and on `Forbidden`. The second matters: a refusal ends the retries, so a later visit to the hole must be able to ask again.

On failure I do not keep the rabbit waiting through the retries, since nothing bounds how many there are. The first failure ends the wait, dismisses the activity view and walks the rabbit back with `ReverseLocalRabbitFromHole`. With an ordinary error the existing `CAMPAIGN_DOWNLOAD_FAILED` message is shown for 5 seconds and the retry goes on behind it. With `Forbidden` nothing is shown today, so a waiting player gets `error.message`; without a waiting player that case stays silent as it is.

The rabbit can also be destroyed while it waits. The hub then adds a new one from the template tile, and that rabbit is not in the hole. If the flag survived, the level would start for a player who is walking around elsewhere, or a failure would push the new rabbit one step for no reason. `OnRabbitDestroyed` therefore ends the wait and takes down the activity view, while the load itself carries on. This assumes the hub has only the local rabbit, which is probably so given that every destruction adds the same tile again.

Two things outside this path deserve a check by hand. One is whether the player can steer the rabbit out of the hole while a request is pending; the community hole already leaves the rabbit in place during its request, so I expect the same behaviour here. The other is signing out during the wait, which the activity view probably prevents. I leave both alone and add no extra handling on a guess.

The runtime tests for this scene already mock the campaign manager with a success and with a failure, so the new cases fit there. With a confirmed user and no index, entering the hole should request campaign data, show no sign-in text, and on success lead to a `PlayLevel` call for the starting level. Entering while a request is pending should leave the count of `GetCampaignData` calls at one.

On the failing side, a test should see the rabbit leave the hole and the retry still happen after 5 seconds, with the level not starting by itself once that retry succeeds. A `Forbidden` should show its message, and a second entry should send a new request. Destroying the waiting rabbit before the data arrives should result in no `PlayLevel` call. Finally, a signed-out player entering the hole should still get the sign-in text.

@@ -5,7 +5,9 @@
  * rabbit is destroyed, so play in the hub never ends. A completed login starts a PlayFab login,
  * then fetches and caches campaign data, and enables the signed-in pullout pages only once that
  * data is cached. Each hole handler first checks that the user is confirmed; when not signed in or
- * a request fails, it shows an error and walks the rabbit back out of the hole.
+ * a request fails, it shows an error and walks the rabbit back out of the hole. The campaign hole
+ * also needs the cached campaign data, so a confirmed user who enters it early waits in the hole
+ * until that data arrives or its request fails.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +97,15 @@
     /// OnRabbitDestroyed.
     /// </summary>
     private TileObject _playerTileObject;
+    /// <summary>
+    /// True from the first campaign data request until the data is cached or refused. The pause
+    /// before a retry counts as well, so only one chain of requests runs at a time.
+    /// </summary>
+    private bool _isLoadingCampaignData = false;
+    /// <summary>
+    /// True while the local rabbit sits in the campaign hole and waits for campaign data.
+    /// </summary>
+    private bool _isWaitingInCampaignHole = false;
     public SkeletonGraphic tutorialGraphic;
 
     #region Unity
@@ -211,6 +222,12 @@
         // A cached index skips the request and goes straight to enabling the signed-in pages.
         if (!CampaignIndexCache.HasCachedCampaignIndex) {
             UICamera.canvas.DisplayActivityView();
+            // A load that is already pending serves this caller too.
+            if (_isLoadingCampaignData) {
+                return;
+            }
+            // Set before the call, because the completion may clear it again.
+            _isLoadingCampaignData = true;
             campaignManager.GetCampaignData(this, OnGetCampaignDataComplete);
         } else {
             OnCampaignDataCached();
@@ -226,12 +243,26 @@
             UICamera.canvas.DismissActivityView();
             OnCampaignDataCached();
         } else {
+            // A rabbit waiting in the campaign hole is let out on the first failure and does not
+            // sit through the retries.
+            bool wasWaitingInHole = StopWaitingInCampaignHole();
+            if (wasWaitingInHole) {
+                ReverseLocalRabbitFromHole();
+            }
             // A Forbidden status ends the retries. Any other error shows a message for 5 seconds
             // and calls RequestCampaignDataIfNeeded again after 5 seconds, and that call checks
             // the cache again first.
             if (status != Networking.RequestStatus.Forbidden) {
                 notificationPanel.DisplayError(ScriptLocalization.Errors.CAMPAIGN_DOWNLOAD_FAILED, 5f);
-                this.InSeconds(5, RequestCampaignDataIfNeeded);
+                this.InSeconds(5, () => {
+                    _isLoadingCampaignData = false;
+                    RequestCampaignDataIfNeeded();
+                });
+            } else {
+                _isLoadingCampaignData = false;
+                if (wasWaitingInHole) {
+                    notificationPanel.DisplayError(error.message);
+                }
             }
         }
     }
@@ -240,12 +271,21 @@
         // held.
         pulloutMenu.navBar.SetPageIndexesEnabled(_loggedInUserPulloutPageIndexes, true);
         pulloutMenu.DisplayDefaultPage();
+        _isLoadingCampaignData = false;
+        if (_isWaitingInCampaignHole) {
+            _isWaitingInCampaignHole = false;
+            // The view was dismissed with the campaign request; the level request follows.
+            canvas.DisplayActivityView();
+            PlayStartingCampaignLevel();
+        }
     }
     #endregion
 
     #region Gameplay
     protected override void OnRabbitDestroyed(LevelEntity destroyer, RabbitComponent rabbitComponent)
     {
+        // The new rabbit does not start in the campaign hole, so a wait there ends with the old one.
+        StopWaitingInCampaignHole();
         // Wait a few ticks then spawn new rabbit
         int ticks = destroyer.OffGroundType() != OffGroundComponent.Type.None ? 1 : 30;
         this.InFixedUpdates(ticks, () => {
@@ -284,36 +324,57 @@
     }
     private void OnLocalPlayerEnteredTutorialHole()
     {
-        // The cached index is needed as well, because the starting level is looked up in it.
-        if (User.Current.IsConfirmed && CampaignIndexCache.HasCachedCampaignIndex)
-        {
-            string startLevelId = User.Current.userData.startingCampaignLevelId;
-            // A missing or unknown starting level falls back to the campaign's first level, and
-            // that choice is stored back into the user's data.
-            if (startLevelId == null || CampaignIndexCache.GetLevelIndex(startLevelId) == null) {
-                User.Current.userData.startingCampaignLevelId = CampaignIndexCache.FirstCampaignLevelId();
-                startLevelId = User.Current.userData.startingCampaignLevelId;
-            }
-
-            // On success the scene changes; otherwise the activity view is dismissed, the rabbit
-            // steps back out and the error message is shown.
-            levelManager.PlayLevel(startLevelId, this, (RemoteLevelManager.PlayLevelResponse response, RemoteObjectManager.Error error, Networking.RequestStatus status) => {
-                if (status == Networking.RequestStatus.Success)
-                {
-                    SceneTransitioner.TransitionToCampaignGameplayScene(response);
-                }
-                else
-                {
-                    canvas.DismissActivityView();
-                    ReverseLocalRabbitFromHole();
-                    notificationPanel.DisplayError(error.message);
-                }
-            });
+        if (!User.Current.IsConfirmed)
+        {
+            DisplayMustBeSignedInToPlay();
+        }
+        else if (CampaignIndexCache.HasCachedCampaignIndex)
+        {
+            PlayStartingCampaignLevel();
         }
         else
         {
-            DisplayMustBeSignedInToPlay();
-        }
+            // The starting level is looked up in the cached index, so the rabbit waits in the hole
+            // until OnCampaignDataCached starts the level or the request fails.
+            _isWaitingInCampaignHole = true;
+            RequestCampaignDataIfNeeded();
+        }
+    }
+    private void PlayStartingCampaignLevel()
+    {
+        string startLevelId = User.Current.userData.startingCampaignLevelId;
+        // A missing or unknown starting level falls back to the campaign's first level, and
+        // that choice is stored back into the user's data.
+        if (startLevelId == null || CampaignIndexCache.GetLevelIndex(startLevelId) == null) {
+            User.Current.userData.startingCampaignLevelId = CampaignIndexCache.FirstCampaignLevelId();
+            startLevelId = User.Current.userData.startingCampaignLevelId;
+        }
+
+        // On success the scene changes; otherwise the activity view is dismissed, the rabbit
+        // steps back out and the error message is shown.
+        levelManager.PlayLevel(startLevelId, this, (RemoteLevelManager.PlayLevelResponse response, RemoteObjectManager.Error error, Networking.RequestStatus status) => {
+            if (status == Networking.RequestStatus.Success)
+            {
+                SceneTransitioner.TransitionToCampaignGameplayScene(response);
+            }
+            else
+            {
+                canvas.DismissActivityView();
+                ReverseLocalRabbitFromHole();
+                notificationPanel.DisplayError(error.message);
+            }
+        });
+    }
+    private bool StopWaitingInCampaignHole()
+    {
+        // Returns whether a wait was ended. The campaign data load itself is not touched.
+        if (!_isWaitingInCampaignHole)
+        {
+            return false;
+        }
+        _isWaitingInCampaignHole = false;
+        canvas.DismissActivityView();
+        return true;
     }
     private void OnLocalPlayerEnteredCommunityHole() {
         if (User.Current.IsConfirmed)
